A data label whose value expression yields a list, such as an array of strings, currently shows the name of the list's type, for instance "System.Object[]", which means nothing to a report reader. Such a label should show the items' text, separated the way the current culture separates lists. Items with no text should be skipped, an empty list should give an empty label, and lists inside lists should be opened too, to a sensible depth. Single values, byte arrays, dictionaries and collections that already supply their own text must look as they do today.

The label's text comes from one path. The Value getter calls EvaluateToString, which evaluates the expression, turns null into string.Empty and calls ToString on everything else. That is right for a string, a number or a date. It is wrong for an array or an ordinary collection, because those types do not override ToString and inherit the version that returns the type name. The text is then neither an error nor an empty label. It is a piece of runtime vocabulary printed beside a chart point.

A list is a plausible result for an expression. A parameter that accepts several values probably arrives as an array, and so would anything that splits a string. I have not confirmed which of these the evaluator hands back, but its result is held here as a plain object, so nothing in this code rules out a list. The conversion to text happens here as well, so this is the last point at which the items still exist. Whatever draws the label gets only a string and cannot recover them.

My first question is what counts as a list. Testing for IEnumerable is tempting but too wide: string is enumerable, and a lazy sequence could run arbitrary code or never end while a label is being built. ICollection covers arrays, ArrayList and the generic List, all of which already hold their items. I accept that a lazy sequence keeps its present text. Byte arrays stay out, because they usually carry binary data and thousands of small numbers would be worse than a type name. Dictionaries stay out too, since there is no obvious way to show their pairs in a label.

There is a compatibility trap in that test. Some collection class may override ToString with a good description, and labels using it work today. So I only step in when the text equals the type's own name, which I check by comparing ToString with GetType().ToString(). That comparison describes the defect exactly: the result has no text of its own. A collection with a real description keeps it, and a scalar never reaches the comparison because it fails the ICollection test first.

For the separator, a fixed comma and space looks simplest, but it clashes with how items are converted. Each item goes through ToString, which formats numbers in the current culture. Under German settings the doubles 1.5 and 2.5 become "1,5" and "2,5", and a comma between them gives "1,5, 2,5", which is hard to read. Taking ListSeparator from the current culture's TextInfo and adding a space gives "1,5; 2,5" there and "1.5, 2.5" under US English. The items and the separator then follow the same culture.

Take an object array holding "North", null and "South". Under the present lines obj is not null, so the getter returns "System.Object[]". Under the new lines the array passes the list test, the null item contributes nothing, and under US English the label reads "North, South". A plain 12.5 fails the list test, falls through to obj.ToString() and gives "12.5" in that culture both before and after.

Skipping items without text is a choice. Keeping them would preserve positions, but "North, , South" looks like a fault in a label, and a null result is already shown as nothing. I apply the same idea to items, including a DBNull, whose text is empty. It follows that an empty list, or one made only of blanks, gives an empty string. That also suits the getter: the string is non-null, so the cached field is filled and the expression is not evaluated again. ChartDataPoint2 keeps the label it builds for a point, so that cached text is probably read more than once.

Nested lists need care as well. If only the outer list were opened, an array of arrays would just print several type names. I recurse and write everything into one StringBuilder, so the items come out flat and in order. An object array can contain itself, though, and unlimited recursion would bring down the whole process with a stack overflow. A limit of four levels, counting the result itself, handles any sensible data; a list found deeper falls back to its ToString text. An array holding 1 and itself ends as "1, 1, 1, 1, System.Object[]" under US English, which is ugly but finite.

I considered shortening long lists, since a label with hundreds of items will be unreadable. I leave that out: cutting values silently would mislead, and the report author can narrow the expression. I also leave number and date formatting alone, because changing it would alter labels that are correct now. The comments describing the conversion and the single evaluation need to mention lists, otherwise they would be only half true.

Tests should pin the culture and drive the label with a stub evaluator. The main cases are a string array, a list of doubles under both US English and German, a list with null and empty items, an empty list, a nested list and a self-containing array. Equally important are the results that must not move: null, a plain string, 12.5, a byte array, a dictionary, and a collection with its own ToString. One more case should count evaluations and read Value twice for an empty list, expecting a single call.

@@ -2,9 +2,13 @@
  * Wraps a report-model data label and evaluates its style and value expressions with a supplied
  * expression evaluator. Style and Value are computed on first access and kept in fields, so later
  * reads return the cached results. Visible, Position and Rotation are read from the definition on
- * each access.
+ * each access. When the value expression yields a list, the label shows the text of the items
+ * instead of the name of the list's type.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart;
 using GrapeCity.ActiveReports.Rendering.Components;
@@ -15,6 +19,10 @@
 {
 	internal sealed class ChartDataLabel : IDataLabel
 	{
+		// The number of list levels that are opened, counting the evaluated result itself. It keeps
+		// a list that contains itself from recursing without end.
+		private const int MaxNestingDepth = 4;
+
 		private readonly PageReportModel.DataLabel definition;
 
 		private readonly IExpressionEvaluatorService evaluator;
@@ -57,8 +65,8 @@
 		{
 			get
 			{
-				// A null evaluation result becomes an empty string, which is non-null, so the
-				// value expression is evaluated at most once.
+				// A null evaluation result, or a list whose items have no text, becomes an empty
+				// string, which is non-null, so the value expression is evaluated only once.
 				return value ?? (value = EvaluateToString(definition.Value));
 			}
 		}
@@ -83,14 +91,57 @@
 
 		private string EvaluateToString(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression)
 		{
-			// The evaluator's result is converted with ToString; for example, a numeric result of
-			// 12.5 gives its default string form.
+			// A single result is converted with ToString; for example, a numeric result of 12.5
+			// gives its default string form. A list result gives the joined text of its items.
 			object obj = evaluator.Evaluate(expression);
 			if (obj == null)
 			{
 				return string.Empty;
 			}
-			return obj.ToString();
+			return IsPlainList(obj) ? JoinItems((ICollection)obj) : obj.ToString();
+		}
+
+		private static string JoinItems(ICollection items)
+		{
+			// The items are formatted in the current culture, so the separator comes from it too.
+			// This keeps decimal commas apart from the commas between items.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			StringBuilder text = new StringBuilder();
+			AppendItems(text, items, separator, 1);
+			return text.ToString();
+		}
+
+		private static void AppendItems(StringBuilder text, ICollection items, string separator, int depth)
+		{
+			foreach (object item in items)
+			{
+				if (depth < MaxNestingDepth && IsPlainList(item))
+				{
+					AppendItems(text, (ICollection)item, separator, depth + 1);
+					continue;
+				}
+				string itemText = item == null ? string.Empty : item.ToString();
+				if (string.IsNullOrEmpty(itemText))
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(separator);
+				}
+				text.Append(itemText);
+			}
+		}
+
+		private static bool IsPlainList(object candidate)
+		{
+			// Binary data and dictionaries have no useful form as a list of items.
+			if (!(candidate is ICollection) || candidate is byte[] || candidate is IDictionary)
+			{
+				return false;
+			}
+			// A collection that describes itself keeps its own text.
+			return candidate.ToString() == candidate.GetType().ToString();
 		}
 	}
 }
